Tasks that carry auxiliary data let callers assign Data1 and Data2 at any time, yet their own comments warn that doing so while the task runs races with the worker thread. A run can pick up a half-copied value, or one new value beside one old value. Make these assignments safe from any thread, for the tasks with and without a typed result. For tasks with two values, callers also need a way to replace both together, so that a run never gets a mixed pair. Values assigned before the run must still be used.

Four task classes hold auxiliary data: the one-value and two-value forms of the untyped task, and the same two forms with a typed result. Each keeps the data in plain private fields, hands it to a delegate in DoTask, and exposes it through properties with bare getters and setters. Nothing coordinates the two sides. The comments on the properties say so outright: assigning while the task runs races with DoTask, which reads the field on the worker thread.

The late read itself is deliberate. The comments in DoTask state that a value assigned through the properties before the task runs is the one passed in. So a caller can build a task, adjust its data and then start it, and I have to keep that. The fault is only that the read and the write can overlap.

The first consequence concerns a single value. TData has no constraint in these lines, so it can be a struct, and copying a struct wider than a machine word is not atomic. Take a struct of two long fields holding 1 and 1, with another thread assigning 2 and 2. Under the present lines, m_toCall(TaskData, m_data) can copy the first half after the write reaches it and the second half before, so the delegate sees 2 and 1, a value nobody ever assigned.

The second consequence concerns pairs, and it does not need a large struct. Suppose a two-value task holds "A" and 1, and the caller assigns "B" to Data1 and then 2 to Data2. Today the run can receive "B" with 1 if it reads between the two assignments. It can also receive "A" with 2 if it reads m_data1 first and both assignments land before it reads m_data2. If the second value qualifies the first, such as a range for a chosen item, the task quietly works on a combination that makes no sense.

I solve this with a private lock object in each class, m_dataLock. Every getter and setter takes it, and DoTask takes it once to copy the data into locals. For the struct example, the delegate now gets either 1 and 1 or 2 and 2. The lock also settles visibility: a value stored by one thread before the worker enters the lock is the value the worker sees there.

A lock around each property does not fix the pair on its own, because two assignments are still two steps. The two-value classes therefore gain a SetData method that stores both values inside one lock. With "A" and 1 replaced by "B" and 2 through SetData, the delegate receives "A" with 1 or "B" with 2, and nothing else. The method is public, as the properties are, so whoever can assign the values separately can also assign them together.

The separate setters stay as they are for callers, and I am careful not to promise too much for them. Assigning Data1 and then Data2 can still give a run "B" with 1, because the run may fall between the two steps. What does go away is "A" with 2 from that order of assignment, since DoTask now reads both fields under one lock. The comments on Data1 and Data2 point to SetData for values that belong together, so the remaining gap is stated where a caller will meet it.

It matters that the lock covers only the copy and not the call. The delegate does long-running work, and holding the lock for its duration would block any thread that touches Data1, quite possibly the user interface thread. Copying to locals and calling after the lock is released keeps the wait to a few assignments. It also lets the delegate assign the data of its own task, or wait on another thread that does so, without a deadlock.

I consider refusing assignments once a task has started. That would remove the race too, but it turns an assignment that succeeds today into an exception, and a caller that prepares data for a later run while the current one is busy would break. Freezing the data when the task is built is worse still, because it contradicts the documented rule that values assigned before the run are used.

Marking the fields volatile is not open to me, because the language does not allow it on an unconstrained type parameter, and it would not tie two fields together anyway. Another choice is to keep the pair in one immutable object and swap the reference. That serves SetData well, but a setter for only one half then has to read the current pair, build a new one and store it, and two such setters can lose each other's update without a lock or a retry loop. A plain lock is easier to read and covers both cases.

A shared holder type could spare me repeating the lock in four classes. These classes already each declare their own delegate and data fields in the same shape, and the one-value and two-value forms would need different holders. A new type plus the wiring to it costs more than one field per class, so I follow the structure that is there.

There is a limit to what this gives. If the data is a reference to a mutable object, the lock protects the reference and not the contents. A caller that changes a list while the delegate walks it still has a problem, and only the caller can solve that. An assignment that comes after DoTask has made its copy does not reach the run in progress. The same is true now, since the arguments are already evaluated by then, but the comments now say it.

Existing callers should notice nothing else. The properties keep their names, types and accessors, and the delegates keep their signatures. The callers I know of run a task and read its result, for instance ResponseMessage<IDpiNode> retMsg = taskRet.Run(), or work with TaskIndependent, which has no such data. The untyped classes still build their error response in the same way, and an exception from the delegate still leaves DoTask as it does today, with the lock already released.

A test should pin down four things in all the classes that apply. A value assigned before the run reaches the delegate. A wide struct assigned in a loop from another thread never arrives with mixed halves. Matching pairs stored in a loop through SetData never arrive mismatched. A delegate that waits while a second thread assigns Data1 sees that assignment finish, and keeps the value it was given. These tasks are probably created through their manager, so how a test obtains one still has to be checked. The loop tests can only raise the odds of catching a race, whereas the waiting delegate gives a firm answer every time.

@@ -17,6 +17,10 @@
     public class TaskRegular<TData> : Task
     {
         private Func<LongTaskData, TData, ResponseMessage > m_toCall;
+        /// <summary>
+        /// Guards m_data. It is held only to copy the value, never while the task's method runs.
+        /// </summary>
+        private readonly Object m_dataLock = new Object();
         private TData m_data;
 
         /// <summary>
@@ -44,8 +48,14 @@
         protected override ResponseMessage DoTask()
         {
             // The field is read when the task runs, not when it is built, so a value assigned
-            // through Data1 before then is the one passed in.
-            return m_toCall(TaskData, m_data);
+            // through Data1 before then is the one passed in. The lock is released before the
+            // call, so a long task does not block a thread that assigns Data1.
+            TData data;
+            lock (m_dataLock)
+            {
+                data = m_data;
+            }
+            return m_toCall(TaskData, data);
         }
 
         /// <summary>
@@ -61,13 +71,14 @@
         }
 
         /// <summary>
-        /// Assigning this while the task runs races with DoTask, which reads the field on the
-        /// worker thread.
+        /// Gets or sets the auxiliary data. It can be assigned from any thread. A run copies it
+        /// once, just before it calls the method, so an assignment after that does not reach the
+        /// run in progress.
         /// </summary>
         public TData Data1
         {
-            get { return m_data; }
-            set { m_data = value; }
+            get { lock (m_dataLock) { return m_data; } }
+            set { lock (m_dataLock) { m_data = value; } }
         }
     }
 
@@ -79,6 +90,11 @@
     public class TaskRegular<TData1, TData2> : Task
     {
         private Func<LongTaskData, TData1, TData2, ResponseMessage > m_toCall;
+        /// <summary>
+        /// Guards m_data1 and m_data2 as a pair. It is held only to copy the values, never while
+        /// the task's method runs.
+        /// </summary>
+        private readonly Object m_dataLock = new Object();
         private TData1 m_data1;
         private TData2 m_data2;
 
@@ -108,9 +124,18 @@
         /// <returns>A <see cref="ResponseMessage" /> with the result of the execution.</returns>
         protected override ResponseMessage DoTask()
         {
-            // Both data fields are read when the task runs, so values assigned through Data1 and
-            // Data2 before then are the ones passed in.
-            return m_toCall(TaskData, m_data1, m_data2);
+            // Both data fields are read when the task runs, so values assigned before then are the
+            // ones passed in. They are copied under one lock, so a pair stored by SetData is never
+            // split. The lock is released before the call, so a long task does not block a thread
+            // that assigns the data.
+            TData1 data1;
+            TData2 data2;
+            lock (m_dataLock)
+            {
+                data1 = m_data1;
+                data2 = m_data2;
+            }
+            return m_toCall(TaskData, data1, data2);
         }
 
         /// <summary>
@@ -126,23 +151,40 @@
         }
 
         /// <summary>
-        /// Assigning this while the task runs races with DoTask, which reads the field on the
-        /// worker thread.
+        /// Gets or sets the first auxiliary data. It can be assigned from any thread, but an
+        /// assignment after a run has copied its data does not reach that run. Use SetData to
+        /// replace values that belong together.
         /// </summary>
         public TData1 Data1
         {
-            get { return m_data1; }
-            set { m_data1 = value; }
-        }
-
-        /// <summary>
-        /// Assigning this while the task runs races with DoTask, which reads the field on the
-        /// worker thread.
+            get { lock (m_dataLock) { return m_data1; } }
+            set { lock (m_dataLock) { m_data1 = value; } }
+        }
+
+        /// <summary>
+        /// Gets or sets the second auxiliary data. It can be assigned from any thread, but an
+        /// assignment after a run has copied its data does not reach that run. Use SetData to
+        /// replace values that belong together.
         /// </summary>
         public TData2 Data2
         {
-            get { return m_data2; }
-            set { m_data2 = value; }
+            get { lock (m_dataLock) { return m_data2; } }
+            set { lock (m_dataLock) { m_data2 = value; } }
+        }
+
+        /// <summary>
+        /// Replaces both auxiliary data values in one step. A run receives either both values from
+        /// before this call or both values given here, never one of each.
+        /// </summary>
+        /// <param name="data1">The first auxiliary data required by the method to be executed.</param>
+        /// <param name="data2">The second auxiliary data required by the method to be executed.</param>
+        public void SetData(TData1 data1, TData2 data2)
+        {
+            lock (m_dataLock)
+            {
+                m_data1 = data1;
+                m_data2 = data2;
+            }
         }
     }
 
@@ -313,6 +355,10 @@
     public class TaskRet<TData, TRet> : Task<TRet>
     {
         private Func<LongTaskData, TData, ResponseMessage<TRet> > m_toCall;
+        /// <summary>
+        /// Guards m_data. It is held only to copy the value, never while the task's method runs.
+        /// </summary>
+        private readonly Object m_dataLock = new Object();
         private TData m_data;
 
         /// <summary>
@@ -340,18 +386,25 @@
         protected override ResponseMessage DoTask()
         {
             // The data field is read when the task runs, so a value assigned through Data1 before
-            // then is used.
-            return m_toCall(TaskData, m_data);
-        }
-
-        /// <summary>
-        /// Assigning this while the task runs races with DoTask, which reads the field on the
-        /// worker thread.
+            // then is used. The lock is released before the call, so a long task does not block a
+            // thread that assigns Data1.
+            TData data;
+            lock (m_dataLock)
+            {
+                data = m_data;
+            }
+            return m_toCall(TaskData, data);
+        }
+
+        /// <summary>
+        /// Gets or sets the auxiliary data. It can be assigned from any thread. A run copies it
+        /// once, just before it calls the method, so an assignment after that does not reach the
+        /// run in progress.
         /// </summary>
         public TData Data1
         {
-            get { return m_data; }
-            set { m_data = value; }
+            get { lock (m_dataLock) { return m_data; } }
+            set { lock (m_dataLock) { m_data = value; } }
         }
     }
 
@@ -364,6 +417,11 @@
     public class TaskRet<TData1, TData2, TRet> : Task<TRet>
     {
         private Func<LongTaskData, TData1, TData2, ResponseMessage<TRet> > m_toCall;
+        /// <summary>
+        /// Guards m_data1 and m_data2 as a pair. It is held only to copy the values, never while
+        /// the task's method runs.
+        /// </summary>
+        private readonly Object m_dataLock = new Object();
         private TData1 m_data1;
         private TData2 m_data2;
 
@@ -393,29 +451,55 @@
         /// <returns>A <see cref="ResponseMessage" /> with the result of the execution</returns>
         protected override ResponseMessage DoTask()
         {
-            // Both data fields are read when the task runs, so values assigned through Data1 and
-            // Data2 before then are used.
-            return m_toCall(TaskData, m_data1, m_data2);
-        }
-
-        /// <summary>
-        /// Assigning this while the task runs races with DoTask, which reads the field on the
-        /// worker thread.
+            // Both data fields are read when the task runs, so values assigned before then are
+            // used. They are copied under one lock, so a pair stored by SetData is never split.
+            // The lock is released before the call, so a long task does not block a thread that
+            // assigns the data.
+            TData1 data1;
+            TData2 data2;
+            lock (m_dataLock)
+            {
+                data1 = m_data1;
+                data2 = m_data2;
+            }
+            return m_toCall(TaskData, data1, data2);
+        }
+
+        /// <summary>
+        /// Gets or sets the first auxiliary data. It can be assigned from any thread, but an
+        /// assignment after a run has copied its data does not reach that run. Use SetData to
+        /// replace values that belong together.
         /// </summary>
         public TData1 Data1
         {
-            get { return m_data1; }
-            set { m_data1 = value; }
-        }
-
-        /// <summary>
-        /// Assigning this while the task runs races with DoTask, which reads the field on the
-        /// worker thread.
+            get { lock (m_dataLock) { return m_data1; } }
+            set { lock (m_dataLock) { m_data1 = value; } }
+        }
+
+        /// <summary>
+        /// Gets or sets the second auxiliary data. It can be assigned from any thread, but an
+        /// assignment after a run has copied its data does not reach that run. Use SetData to
+        /// replace values that belong together.
         /// </summary>
         public TData2 Data2
         {
-            get { return m_data2; }
-            set { m_data2 = value; }
+            get { lock (m_dataLock) { return m_data2; } }
+            set { lock (m_dataLock) { m_data2 = value; } }
+        }
+
+        /// <summary>
+        /// Replaces both auxiliary data values in one step. A run receives either both values from
+        /// before this call or both values given here, never one of each.
+        /// </summary>
+        /// <param name="data1">The first auxiliary data required by the method to be executed.</param>
+        /// <param name="data2">The second auxiliary data required by the method to be executed.</param>
+        public void SetData(TData1 data1, TData2 data2)
+        {
+            lock (m_dataLock)
+            {
+                m_data1 = data1;
+                m_data2 = data2;
+            }
         }
     }
 
